The main menu cannot be left with the keyboard or the Android back key: pressing Escape does nothing, and with the quit dialog open it does not cancel either. The dialog is also not modal. Hovering a menu button behind it steals focus from the dialog. A second open overwrites the remembered focus. Menu buttons still fire while it is showing. Pressing a menu button twice can start two scene switches. Escape should open the quit dialog once the panel is in, and close it as "No". Focus should stay on the dialog and come back sensibly. A scene switch should start only once.

Today the menu only knows about pointer and submit input. Update calls updateDesc and nothing else, so no cancel key is read anywhere. The quit dialog can only be opened from the exit button through pushShop, and only closed through closeQuitDialog from the dialog's own buttons. On a desktop build or on Android, where Unity reports the hardware back key as KeyCode.Escape, the player has no way to back out of the menu without pointing at the exit button. That gap is the main thing I want to close.

The dialog itself is not modal in any real sense. showQuitDialog activates it and selects its NoButton. The OnEnter delegate that Awake wires to every menu button is still live, though, and it calls Util.selectGameObject(hovered) unconditionally. If any part of a menu button lies outside the dialog, moving the mouse over it pulls focus off the dialog, and a submit press then probably activates that menu button instead. showQuitDialog also has no guard. A second call while the dialog is open stores the dialog's own NoButton in selectPrev, so declining later "restores" focus to a button that has just been hidden.

The push methods have the same weakness in another form. pushNewGame, pushStageSelect, pushStatus and pushReplay each play a sound and call switcher.goTo straight away. Two quick presses, or a press on a menu button while the dialog is up, call goTo twice, which probably starts a second transition. Take a player who double-clicks New Game. The present code sets StoryData.nextScene twice and calls switcher.goTo("storyOpening", true) twice. With the change, the first press moves the menu into a leaving state and the second returns before even playing the button sound.

These problems share a cause: the menu has no notion of which phase it is in. I want a small private state enum with five phases. Hidden covers the time before showPanel runs. Sliding covers the iTween slide, and Ready covers normal operation. Quitting means the dialog is open, and Leaving means a scene switch has begun. Every input path then asks one question. I considered simply checking quitDialog.activeSelf and a separate leaving flag. The slide complicates that. showPanel, buttonPosComplete and the dialog all touch focus, and the dialog can be opened by clicking the exit button mid-slide. I need to know what to return to when the dialog closes, and a single state with a remembered stateBeforeQuit expresses that directly.

The cancel handling sits in a new updateCancel called from Update after updateDesc. In Quitting, Escape behaves exactly like the "No" button by calling closeQuitDialog(false). In Ready, with the tutorial panel not active, it goes through pushShop, so the sound and the guard stay the same as a click on the exit button. In Hidden and Sliding it does nothing. Before buttonPosComplete runs, keyboard focus has not been placed yet, and opening the dialog there would only add another focus hand-off. The else-if matters: one Escape press that closes the dialog must not reopen it in the same frame.

For example, take a player without stage select who presses Escape after the slide. Under the present lines, nothing happens. Under the new lines, the button sound plays and the dialog opens. selectPrev holds NewGameButton, which buttonPosComplete selected, and the state becomes Quitting. A second Escape plays the sound again, hides the dialog, restores Ready and selects NewGameButton again. The description text is unchanged because updateDesc was suspended meanwhile.

That suspension is deliberate. updateDesc now returns early while the menu is locked, meaning Quitting or Leaving. Otherwise it would move currentSelected to the dialog's NoButton, find no matching menu button, and rescan once focus returns. That is harmless, but it is pointless work and it makes the remembered selection meaningless. The hover delegate gets the same early return, which is what actually keeps focus on the dialog. I am updating the comment above it, which currently says hovering always selects.

showQuitDialog now refuses when locked, records stateBeforeQuit, and switches to Quitting before it remembers selectPrev. closeQuitDialog ignores calls outside Quitting. On "Yes" it moves to Leaving before saving and going to the title. On "No" it restores the earlier state and selects selectPrev only if it is still non-null and active in the hierarchy. Otherwise, when the menu is Ready and no tutorial is showing, it falls back to the default button. selectPrev can be null today if the player clicked empty space before opening the dialog. It can also be a hidden object. Passing either to Util.selectGameObject leaves the menu without keyboard focus.

The default-button choice already lives inline in buttonPosComplete: StageSelectButton when stage select is enabled, otherwise NewGameButton. I am moving it into a private selectDefaultButton so the dialog fallback uses the same rule, and leaving the names and order unchanged. buttonPosComplete also has to respect the new states. If a scene switch began mid-slide, it does nothing. If the dialog was opened mid-slide by clicking the exit button, it must not steal focus from the dialog. Instead it sets stateBeforeQuit to Ready so that closing the dialog lands in Ready. In both the Quitting and normal cases the horizontal navigation fix for the hidden stage-select button is still applied under the same !tutorialTitle condition as before.

showPanel sets Sliding when it starts the tween, and Ready at once on the first-run path. In that path the panel appears in place and buttonPosComplete never runs. The tutorial panel being active is what keeps Escape away while the tutorial plays, and its activeSelf is probably cleared when the tutorial ends; that still has to be checked. showPanel also returns early while locked. pushMe calls it again, and replaying the slide behind an open dialog or during a scene switch would both move the panel and flip the state back to Sliding. pushMe still plays its own start sound in that case, since that call comes before showPanel.

The QuitDialog and TutorialPanel children are now found once in Awake and cached, because the state logic reads them from several methods. The push methods use a beginLeaving helper that fails when the menu is locked and otherwise moves to Leaving. The sound and the goTo call then happen in the original order. pushShop uses isMenuLocked for its own guard, so a second click on the exit button while the dialog is open produces neither a sound nor a corrupted selectPrev.

Callers elsewhere only add the component to a canvas, and no public method changes its signature. closeQuitDialog, pushShop, buttonPosUpdate, buttonPosComplete and the push methods keep their names for button events and iTween's string callbacks. The only visible differences are the ones asked for. Escape now opens and cancels the dialog. Hover and menu presses are ignored while the dialog is up or a scene is loading. Repeated presses no longer repeat the transition. Declining the dialog always leaves some button focused once the menu is ready. A second pushMe while the dialog is open, or after a menu button has started a scene switch, no longer replays the slide.

A test should pin down the following. A single Escape in Ready opens the dialog with NoButton focused, and a second Escape restores the earlier focus. Escape during the slide or with the tutorial active does nothing. Hovering a menu button while the dialog is open keeps NoButton selected. Two rapid pushNewGame calls reach switcher.goTo once. Opening the dialog mid-slide and declining after buttonPosComplete leaves the menu Ready. Calling showQuitDialog twice still returns focus to the original button on "No".

@@ -23,6 +23,19 @@
 	SceneSwitcher switcher;
 	GameObject selectPrev;
 
+	// menu input state
+	enum MenuState {
+		Hidden,   // パネル表示前
+		Sliding,  // スライドイン中
+		Ready,    // 操作可能
+		Quitting, // 終了確認ダイアログ表示中
+		Leaving,  // シーン遷移中
+	}
+	MenuState state = MenuState.Hidden;
+	MenuState stateBeforeQuit = MenuState.Hidden;
+	GameObject quitDialog;
+	GameObject tutorialPanel;
+
 	void Awake() {
 		// ハイスコア更新
 		if(GameManager.Instance.data.highscore < Stage.score){
@@ -53,6 +66,9 @@
 		texts = LanguageManager.GetLocalizeArray(191);
 		switcher = GameObject.Find("SceneSwitcher").GetComponent<SceneSwitcher>();
 		currentSelected = null;
+		quitDialog = transform.Find("QuitDialog").gameObject;
+		tutorialPanel = transform.Find("TutorialPanel").gameObject;
+		state = MenuState.Hidden;
 		
 		// ステージセクすが未解禁なら開始してまもなくは開かない
 		if (!GameManager.Instance.data.enabledStageSelect) {
@@ -61,8 +77,12 @@
 		
 		foreach(GameObject button in buttons){
 			// Hovering a button both shows its description and selects it, so updateDesc then sees
-			// the same button as focused.
+			// the same button as focused. While the quit dialog is open or a scene switch has begun,
+			// hovering does nothing so focus stays where it is.
 			EventTriggerListener.Get(button).OnEnter += delegate(GameObject hovered) {
+				if(isMenuLocked()){
+					return;
+				}
 				int index = buttons.ToList().IndexOf(hovered);
 				descText.text = texts[index];
 				Util.selectGameObject(hovered);
@@ -78,7 +98,11 @@
 	
 	void updateDesc () {
 		// Rescans the buttons only when focus has left the remembered object, so the text is not
-		// rewritten every frame.
+		// rewritten every frame. Suspended while the menu is locked, so the remembered object stays
+		// the menu button that was focused before the dialog opened.
+		if(isMenuLocked()){
+			return;
+		}
 		if(!Util.isSelectedGameObject(currentSelected)){
 			currentSelected = Util.getSelectedGameObject();
 			
@@ -94,6 +118,41 @@
 	// Update is called once per frame
 	void Update () {
 		updateDesc();
+		updateCancel();
+	}
+
+	void updateCancel () {
+		// Escape also arrives as the back key on Android.
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(state == MenuState.Quitting){
+			// 戻るキーは「いいえ」と同じ
+			closeQuitDialog(false);
+		}else if(state == MenuState.Ready && !tutorialPanel.activeSelf){
+			pushShop();
+		}
+	}
+
+	bool isMenuLocked () {
+		return state == MenuState.Quitting || state == MenuState.Leaving;
+	}
+
+	// Starts a scene switch only once; fails while the dialog is open or a switch has begun.
+	bool beginLeaving () {
+		if(isMenuLocked()){
+			return false;
+		}
+		state = MenuState.Leaving;
+		return true;
+	}
+
+	void selectDefaultButton () {
+		if(GameManager.Instance.data.enabledStageSelect){
+			Util.selectGameObject("StageSelectButton");
+		}else{
+			Util.selectGameObject("NewGameButton");
+		}
 	}
 
 	IEnumerator showPanelCr(){
@@ -102,18 +161,23 @@
 	}
 
 	void showPanel(){
+		// Does nothing while the quit dialog is open or a scene switch has begun.
+		if(isMenuLocked()){
+			return;
+		}
 		// On first run the tutorial opens and the panel is shown in place, with no slide and no
-		// focus step.
+		// focus step; the menu counts as ready at once.
 		if(GameManager.Instance.data.tutorialTitle){
 			// 初回起動ならチュートリアルを表示する
-			GameObject obj = transform.Find("TutorialPanel").gameObject;
-			obj.SetActive(true);
-			obj.GetComponent<TutorialPanel>().startTitleTutorial();
+			tutorialPanel.SetActive(true);
+			tutorialPanel.GetComponent<TutorialPanel>().startTitleTutorial();
+			state = MenuState.Ready;
 		}
 		
 		int width = Screen.width;
 		GameObject panel = transform.Find("ButtonPanel").gameObject;
 		if(!GameManager.Instance.data.tutorialTitle){
+			state = MenuState.Sliding;
 			panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-width, 0);
 			iTween.ValueTo (gameObject, iTween.Hash (
 				"from", -width,
@@ -134,11 +198,18 @@
 	}
 	
 	public void buttonPosComplete () {
+		if(state == MenuState.Leaving){
+			return;
+		}
 		if(!GameManager.Instance.data.tutorialTitle){
-			if(GameManager.Instance.data.enabledStageSelect){
-				Util.selectGameObject("StageSelectButton");
+			if(state == MenuState.Quitting){
+				// ダイアログ表示中はフォーカスを奪わず、閉じた後に操作可能にする
+				stateBeforeQuit = MenuState.Ready;
 			}else{
-				Util.selectGameObject("NewGameButton");
+				state = MenuState.Ready;
+				selectDefaultButton();
+			}
+			if(!GameManager.Instance.data.enabledStageSelect){
 				// With stage select hidden, passes the new game and status buttons to
 				// Util.setHorizontalNavi, which skips the hidden button.
 				Util.setHorizontalNavi(buttons[0].GetComponent<Button>(), buttons[2].GetComponent<Button>());
@@ -163,29 +234,45 @@
 	}
 
 	public void pushNewGame () {
+		if(!beginLeaving()){
+			return;
+		}
 		GameSound.Instance.playButton();
 		goToNewGame();
 	}
 	
 	public void pushStageSelect () {
+		if(!beginLeaving()){
+			return;
+		}
 		GameSound.Instance.playButton();
 		goToStageSelect();
 	}
 	
 	public void pushStatus () {
+		if(!beginLeaving()){
+			return;
+		}
 		GameSound.Instance.playButton();
 		switcher.goTo("status", false);
 	}
 	
 	/// <summary>
-	/// Opens the quit dialog rather than any shop.
+	/// Opens the quit dialog rather than any shop. Ignored while the dialog is already open or a
+	/// scene switch has begun.
 	/// </summary>
 	public void pushShop () {
+		if(isMenuLocked()){
+			return;
+		}
 		GameSound.Instance.playButton();
 		showQuitDialog();
 	}
 
 	public void pushReplay () {
+		if(!beginLeaving()){
+			return;
+		}
 		GameSound.Instance.playButton();
 		switcher.goTo("replay", false);
 	}
@@ -196,23 +283,39 @@
 	}
 
 	public void showQuitDialog(){
-		GameObject dialog = transform.Find("QuitDialog").gameObject;
-		dialog.SetActive(true);
+		// A second call while the dialog is open would remember the dialog's own button, so it is
+		// ignored, as is any call after a scene switch has begun.
+		if(isMenuLocked()){
+			return;
+		}
+		quitDialog.SetActive(true);
+		stateBeforeQuit = state;
+		state = MenuState.Quitting;
 		
 		// Remembers the focused object so that declining the dialog can return focus to it.
 		selectPrev = EventSystem.current.currentSelectedGameObject;
-		Util.selectGameObject(dialog.transform.Find("NoButton").gameObject);
+		Util.selectGameObject(quitDialog.transform.Find("NoButton").gameObject);
 	}
 
 	public void closeQuitDialog(bool yes){
+		if(state != MenuState.Quitting){
+			return;
+		}
 		GameSound.Instance.playButton();
 		if(yes){
+			state = MenuState.Leaving;
 			GameManager.Instance.data.save();
-			transform.Find("QuitDialog").gameObject.SetActive(false);
+			quitDialog.SetActive(false);
 			goToTitle();
 		}else{
-			transform.Find("QuitDialog").gameObject.SetActive(false);
-			Util.selectGameObject(selectPrev);
+			quitDialog.SetActive(false);
+			state = stateBeforeQuit;
+			// Falls back to the default button when nothing usable was focused before.
+			if(selectPrev != null && selectPrev.activeInHierarchy){
+				Util.selectGameObject(selectPrev);
+			}else if(state == MenuState.Ready && !tutorialPanel.activeSelf){
+				selectDefaultButton();
+			}
 		}
 	}
 }
